The tests walk each job through only once, along a single path, and stop checking after one example. A partie's score is checked on its first chain and never again. The ad counter is only checked from a preset value of 3. Options and theme are only checked while they are being changed, never on the next launch. Retreating a chain and then extending it elsewhere is not covered. Nothing confirms that a seed replays the same partie, and every other test relies on that. The wanted outcome is tests that pin these paths, in the file's player-driven style.

The file drives a Lanceur the way a player would. `lancer` sets the PlayerPrefs and the seed, and `faire` sends commands and keeps the returned screen. `grille` and `score` read the scene back, and `chaine`, `glisser` and `finir` play a partie to its end. Every job has one test, but each test samples its job at a single point. `PartieDeLaGrilleAuMenuDeFin` checks `3 * v` on the first chain only and then hands over to `finir`, which checks nothing except that the end menu arrives within 300 moves. Scoring could drift after a rescue and no test would notice.

I want to sharpen the suite along the paths the existing tests already open, without relying on any command or screen text they do not already use. Every string I assert is one that appears elsewhere in the file: "Son de chaîne joué", "ad shown", "Music[x] Effect[x], la musique joue", "Fond : theme N", the "1[x] 2[-]" theme strip, the "BestScore : …\nTotalScore : …\n" menu block, and "Menu de fin monté".

First come a few small helpers, because the new tests repeat the same motions. `partie (graine, prefs)` launches with the tutorial already seen, then taps and plays. It builds its prefs array explicitly typed as `(string cle, int valeur)[]` before concatenating, so tuple-name inference cannot get in the way. `valeurs ()` flattens `grille ()` to an `int[]`. That makes counting values and comparing two boards with `Assert.Equal` straightforward. `couleursDuTheme (theme)` lifts the colour loop from the theme test so it can run more than once, and the existing test keeps its inline loop untouched. `coup ()` plays one chain from `chaine ()`, reads the displayed value of its middle cell before the move, and asserts that the score grew by exactly three times that value.

`coup` asserts the score against the displayed value, not the internal one, and that choice is deliberate. `ValeurMaxMonteLeNiveauEtRenumeroteTout` shows that a chain of three 5s at level 2 scores `(5 + 2 - 1) * 3`, which is three times what the screen shows. So "three times the displayed value" also holds across level-ups. "Last cell becomes v + 1" does not, because renumbering can intervene, so `coup` does not assert it.

With `coup` in place, a new partie test on seed 1 runs the same loop as `finir` but calls `coup` each time. It also asserts the chain sound after each move. The loop is identical to `finir`'s and `chaine` is deterministic, so the move count must exceed 8, as `PlancheMorteSauveeUneFoisApresHuitCoups` already establishes for seed 1. That means the loop crosses the rescue and keeps checking the score after it. At the end, TotalScore must equal the score.

A second test covers going back to the menu instead of restarting. It plays seed 7 to the end and keeps that score. On "menu" the screen must show "TotalScore : " plus that score plus a newline. The newline is there so that 12 cannot match 123. After "play", the score is 0 and the ad counter reads 2, since each grid increments it. After the second game, TotalScore is the sum of both games and BestScore is the larger of the two. I do not assert which best the end-menu text shows in that case, because the existing tests only show it when best equals the current score.

The ad counter test today starts at 3, so it only sees the step from 4 to the ad. The new test starts from nothing. `play` gives 1, and three rounds of `finir` plus `restart` must read 2, 3 and 4 with no "ad shown" in the log. The fifth grid then logs the ad and resets the counter to 0. This follows the pattern the existing test fixes: loading a grid while the counter is at 4 shows the ad and resets it.

For options, toggling music twice and effect twice must leave both prefs at 1 and the screen at "Music[x] Effect[x], la musique joue". A fresh launch with MusicON and EffectON at 0 must show "Music[ ] Effect[ ], pas de musique" from the start, and a chain in play must then score without the chain sound. I keep "play" and the drag as separate `faire` calls. `glisser (chaine ())` is evaluated before `faire` runs, so combining them would read the menu's board rather than the grid.

For themes, there are two new tests. Launching with ThemeInUse 2 and BestScore 200 must show "1[ ] 2[x] 3[-]" straight away and "Fond : theme 2" after the tap. The numbers must carry theme 2 colours both before and after a merge, so the colour of a changed value is checked too. The other theme test covers the unlock by total alone. With TotalScore 5000 and no best score, theme 10 is open and theme 2 is not, which is exactly what `ThemesDebloquesParMeilleurScoreEtParTotal` establishes. Choosing 10 stores it and shows "Fond : theme 10". Choosing the locked 2 afterwards leaves ThemeInUse at 10, which mirrors the existing "theme 3" check.

The chain-rule test proves that retreating shortens a chain, because "drag 0,0 1,0 2,0 1,0" changes nothing. It does not prove that the chain can then grow elsewhere. On the tutorial board of all 2s, "drag 0,0 1,0 2,0 1,0 1,1" must make a 3 at [1,1] and leave [2,0] at 2, with exactly one 3 on the board. Under the present rules, the retreat to 1,0 drops 2,0 and the chain becomes 0,0 1,0 1,1. A second drag down column 3, "3,0 3,1 3,2 3,3 3,2", retreats from a four-cell chain to three and must put a 3 at [3,2], giving two 3s in total. I avoid any case whose meaning is ambiguous, such as stepping back onto the first cell, and any that would need the unknown rule for four-cell chains. The first drag touches no cell of column 3, so column 3 is still all 2s at that point.

Determinism underlies every test here. `chaine` always picks the first qualifying cell, and `PlancheMorteSauveeUneFoisApresHuitCoups` relies on seed 7 ending in under 8 moves and seed 1 in over 8. The new test plays seed 1 to the end, then launches seed 1 again. The starting board, the number of moves and the final score must all match. `lancer` clears PlayerPrefs and reseeds each time, so the second run starts from the same state.

A plain menu test rounds this out. With only Tuto set, tapping past the intro must show "BestScore : 0\nTotalScore : 0\n" before the buttons, theme 2 must still be locked, and the background must be theme 1. That covers the default the other menu tests always override.

None of this loosens an existing check, and the existing tests are left as they are. The new tests sit next to the job they sharpen, so the file keeps its order: jobs first, then rules. Each test creates its own `log` and launches with its own seed, so the new tests do not depend on each other or on test order. Parallelisation is already disabled for the assembly.

@@ -26,6 +26,12 @@
 		ecran = jeu.ecran ();
 	}
 
+	// une grille lancée depuis le menu, le tuto déjà vu
+	void partie (int graine, params (string cle, int valeur)[] prefs) {
+		lancer (graine, new (string cle, int valeur)[] { ("Tuto", 1) }.Concat (prefs).ToArray ());
+		faire ("tap", "play");
+	}
+
 	string faire (params string[] commandes) {
 		foreach (string c in commandes)
 			ecran = jeu.commande (c);
@@ -44,6 +50,11 @@
 		return int.Parse (GameObject.Find ("Score").GetComponent<Text> ().text);
 	}
 
+	// la grille à plat, pour compter ou comparer deux planches
+	static int[] valeurs () {
+		return grille ().Cast<int> ().ToArray ();
+	}
+
 	static int[][] voisinsEgaux (int[,] g, int[] c) {
 		return new[] { new[] { c [0] + 1, c [1] }, new[] { c [0] - 1, c [1] }, new[] { c [0], c [1] + 1 }, new[] { c [0], c [1] - 1 } }
 			.Where (v => v.All (i => i >= 0 && i < 4) && g [v [0], v [1]] == g [c [0], c [1]]).ToArray ();
@@ -63,6 +74,11 @@
 
 	static string glisser (int[][] cases) {
 		return "drag " + string.Join (" ", cases.Select (c => c [0] + "," + c [1]));
+	}
+
+	static void couleursDuTheme (int theme) {
+		foreach (NumberObjectScript n in UnityEngine.Object.FindObjectsOfType<NumberObjectScript> ())
+			Assert.Equal (Constante.getThemeColor (theme) [int.Parse (n.GetComponent<TextMesh> ().text) - 1], n.GetComponent<SpriteRenderer> ().color);
 	}
 
 	// joue jusqu'au menu de fin ; rend le nombre de coups
@@ -73,6 +89,15 @@
 			faire (glisser (chaine ()));
 		}
 		return coups;
+	}
+
+	// joue une chaîne et vérifie ce qu'elle rapporte : trois fois la valeur affichée
+	void coup () {
+		int[][] c = chaine ();
+		int v = grille () [c [1] [0], c [1] [1]];
+		int s = score ();
+		faire (glisser (c));
+		Assert.Equal (s + 3 * v, score ());
 	}
 
 	[Fact]
@@ -86,6 +111,16 @@
 		faire ("tap");
 		Assert.DoesNotContain ("Intro", ecran);
 		Assert.Contains ("BestScore : 120\nTotalScore : 300\nBoutons : Option, Theme, Play\n", ecran);
+	}
+
+	[Fact]
+	public void MenuSansScoreGardeMontreDesZeros () {
+		lancer (1, ("Tuto", 1));
+		Assert.Contains ("Intro à l'écran", ecran);
+		faire ("tap");
+		Assert.Contains ("BestScore : 0\nTotalScore : 0\nBoutons : Option, Theme, Play\n", ecran);
+		Assert.Contains ("1[x] 2[-]", ecran);
+		Assert.Contains ("Fond : theme 1", ecran);
 	}
 
 	[Fact]
@@ -127,6 +162,20 @@
 	}
 
 	[Fact]
+	public void ChaqueChaineRapporteTroisFoisSaValeurJusquALaFin () {
+		partie (1);
+		int coups = 0;
+		for (; !ecran.Contains ("Menu de fin monté"); coups++) {
+			Assert.True (coups < 300);
+			coup ();
+			Assert.Contains ("Son de chaîne joué", ecran);
+		}
+		// la graine 1 passe par le secours : le score est vérifié au-delà
+		Assert.True (coups > 8);
+		Assert.Equal (score (), PlayerPrefs.GetInt ("TotalScore"));
+	}
+
+	[Fact]
 	public void MenuDeFinRecommenceOuRevientAuMenu () {
 		lancer (7, ("Tuto", 1));
 		faire ("tap", "play");
@@ -142,6 +191,21 @@
 	}
 
 	[Fact]
+	public void TotalCumuleLesPartiesReprisesDepuisLeMenu () {
+		partie (7);
+		finir ();
+		int premiere = score ();
+		faire ("menu");
+		Assert.Contains ("TotalScore : " + premiere + "\n", ecran);
+		faire ("play");
+		Assert.Equal (0, score ());
+		Assert.Equal (2, PlayerPrefs.GetInt ("CurrentAdCount"));
+		finir ();
+		Assert.Equal (premiere + score (), PlayerPrefs.GetInt ("TotalScore"));
+		Assert.Equal (Math.Max (premiere, score ()), PlayerPrefs.GetInt ("BestScore"));
+	}
+
+	[Fact]
 	public void PubAChaqueCinquiemeGrille () {
 		lancer (7, ("Tuto", 1), ("CurrentAdCount", 3));
 		faire ("tap", "play");
@@ -152,6 +216,22 @@
 		Assert.Contains ("ad shown", log.ToString ());
 		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentAdCount"));
 		Assert.Contains ("Boutons : Option\n", ecran);
+	}
+
+	[Fact]
+	public void CompteurDePubAvanceAChaqueGrilleJusquALaCinquieme () {
+		partie (7);
+		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentAdCount"));
+		for (int grilles = 2; grilles <= 4; grilles++) {
+			finir ();
+			faire ("restart");
+			Assert.Equal (grilles, PlayerPrefs.GetInt ("CurrentAdCount"));
+			Assert.DoesNotContain ("ad shown", log.ToString ());
+		}
+		finir ();
+		faire ("restart");
+		Assert.Contains ("ad shown", log.ToString ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentAdCount"));
 	}
 
 	[Fact]
@@ -169,6 +249,22 @@
 		Assert.DoesNotContain ("Son de chaîne joué", ecran);
 		faire ("options", "music");
 		Assert.Contains ("Music[x] Effect[ ], la musique joue", ecran);
+	}
+
+	[Fact]
+	public void OptionsSeRetablissentEtSeGardentEntreLancements () {
+		lancer (1, ("Tuto", 1));
+		faire ("tap", "options", "music", "music", "effect", "effect");
+		Assert.Equal (1, PlayerPrefs.GetInt ("MusicON"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("EffectON"));
+		Assert.Contains ("Music[x] Effect[x], la musique joue", ecran);
+		lancer (1, ("Tuto", 1), ("MusicON", 0), ("EffectON", 0));
+		faire ("tap");
+		Assert.Contains ("Music[ ] Effect[ ], pas de musique", ecran);
+		faire ("play");
+		faire (glisser (chaine ()));
+		Assert.True (score () > 0);
+		Assert.DoesNotContain ("Son de chaîne joué", ecran);
 	}
 
 	[Fact]
@@ -189,6 +285,19 @@
 	}
 
 	[Fact]
+	public void ThemeChoisiGardeAuLancementSuivant () {
+		lancer (1, ("Tuto", 1), ("BestScore", 200), ("ThemeInUse", 2));
+		Assert.Contains ("1[ ] 2[x] 3[-]", ecran);
+		faire ("tap");
+		Assert.Contains ("Fond : theme 2", ecran);
+		faire ("play");
+		couleursDuTheme (2);
+		// la case qui monte prend la couleur de sa nouvelle valeur
+		faire (glisser (chaine ()));
+		couleursDuTheme (2);
+	}
+
+	[Fact]
 	public void PlayerPrefSurvitAuxChargementsEtRetrouveLaScene () {
 		lancer (7, ("Tuto", 1));
 		faire ("tap");
@@ -218,6 +327,21 @@
 		Assert.Equal (1, grille ().Cast<int> ().Count (v => v == 3));
 		faire ("drag 0,2 0,1 0,0");
 		Assert.Equal (1, grille ().Cast<int> ().Count (v => v == 3));
+	}
+
+	[Fact]
+	public void RetourEnArriereRendLaCaseEtLaisseRepartirAilleurs () {
+		lancer (1);
+		faire ("next", "next", "next");
+		faire ("drag 0,0 1,0 2,0 1,0 1,1");
+		Assert.Equal (3, grille () [1, 1]);
+		Assert.Equal (2, grille () [2, 0]);
+		Assert.Equal (1, valeurs ().Count (v => v == 3));
+		// une chaîne de quatre qui revient à trois
+		faire ("drag 3,0 3,1 3,2 3,3 3,2");
+		Assert.Equal (3, grille () [3, 2]);
+		Assert.Equal (2, grille () [3, 3]);
+		Assert.Equal (2, valeurs ().Count (v => v == 3));
 	}
 
 	[Fact]
@@ -270,6 +394,19 @@
 	}
 
 	[Fact]
+	public void MemeGraineMemePartie () {
+		partie (1);
+		int[] depart = valeurs ();
+		int coups = finir ();
+		int fin = score ();
+		partie (1);
+		Assert.Equal (depart, valeurs ());
+		Assert.Equal (coups, finir ());
+		Assert.Equal (fin, score ());
+		Assert.Equal (fin, PlayerPrefs.GetInt ("BestScore"));
+	}
+
+	[Fact]
 	public void ThemesDebloquesParMeilleurScoreEtParTotal () {
 		lancer (1, ("Tuto", 1), ("BestScore", 199), ("TotalScore", 5000));
 		Assert.Contains ("1[x] 2[-]", ecran);
@@ -278,4 +415,21 @@
 		Assert.Contains ("1[x] 2[ ]", ecran);
 		Assert.Contains ("10[-]", ecran);
 	}
+
+	[Fact]
+	public void ThemeDebloqueParLeTotalSeChoisitMaisPasUnVerrouille () {
+		lancer (1, ("Tuto", 1), ("TotalScore", 5000));
+		Assert.Contains ("1[x] 2[-]", ecran);
+		Assert.Contains ("10[ ]", ecran);
+		faire ("tap", "themes", "theme 10");
+		Assert.Equal (10, PlayerPrefs.GetInt ("ThemeInUse"));
+		Assert.Contains ("1[ ] 2[-]", ecran);
+		Assert.Contains ("10[x]", ecran);
+		Assert.Contains ("Fond : theme 10", ecran);
+		faire ("theme 2");
+		Assert.Equal (10, PlayerPrefs.GetInt ("ThemeInUse"));
+		Assert.Contains ("Fond : theme 10", ecran);
+		faire ("themes", "play");
+		couleursDuTheme (10);
+	}
 }
